In server mode, the EL object spells out the same property codes up to three times: once in the registered set, again in the intrinsic-reporting list, and for some codes a third time in the retained-memory list. Only a comment promises that the two narrower lists stay inside the registered one, so a code added or dropped in one place can silently disagree with the others. Each server code should be stated once, together with its roles, so the lists cannot drift apart. The registered codes, both resulting lists and their order must stay exactly as they are today.

The server branch of the constructor keeps three hand-written arrays. The first, srvProperty, goes to InitProperties. The second is assigned to IntrisicReportingProperties and holds 14 codes, and the third is assigned to SramProperties and holds four. Every code in the second and third is also a row of the first, and the four retained codes also sit in the second. So a code such as 140 is typed three times, each time with its own copy of the records-since-notification comment.

What holds these arrays together is a sentence above srvProperty, which says that every intrinsic-reporting code and every retained-memory code also appears in the server list. Nothing in these lines enforces it. The constructor does not compare the arrays, and the compiler sees only unrelated numbers. The statement is true today because someone typed it carefully, and it stays true only as long as everyone who touches one array remembers the other two.

The failure is easy to picture. Suppose the row for 173 is taken out of srvProperty and the other arrays are forgotten. InitProperties then receives no 173, while IntrisicReportingProperties and SramProperties both still contain it, so the object claims to retain a property it never asked to register. The reverse slip is quieter: a new event code is added to the server list and never reaches the intrinsic one. Either way the code compiles and the constructor here raises no complaint.

I want the relationship to follow from how the data is written. Each server code gets one row, and the row itself says whether the code also belongs to intrinsic reporting, to retained memory or to both. The two narrower arrays are then collected from those rows. With that in place, a code cannot be in either of them without being in the registered set, because there is no other way to put it there.

The obvious lighter alternative is to leave the arrays alone and verify them, either in the constructor or in a test. That would catch drift, but the repetition remains and every change still has to be made in up to three places. Another option is to split the codes into disjoint arrays and join them for registration. That removes the duplicates too, but joining changes the order unless the result is sorted, and then the order depends on the codes happening to be ascending. A marked row avoids both drawbacks.

For the table I use a small private class, PropertyTable, derived from List of uint, with one extra Add overload that takes a PropertyUse. C# collection initializers call whichever Add fits each element, so a row with only a number uses the inherited method and a row in braces uses the overload. That means ordinary rows such as 28 for description or 131 for log-buffer keep their present form, and only the rows with a role look different. It also makes those roles stand out when reading down the list.

PropertyUse is a flags enum with Intrinsic as 1 and Retained as 2, because the two roles are separate questions even though every retained code is currently intrinsic as well. I could have made retained imply intrinsic and saved some typing on four rows, but that would build a coincidence of the current data into the type. Writing both flags on 0, 130, 140 and 173 states exactly what the two arrays say today.

Take 140 as a first example. At present it reaches InitProperties through srvProperty and is repeated in the other two arrays. In the new form its single row carries Intrinsic and Retained, so the overload adds it to the table, to the Intrinsic list and to the Retained list. Take 28 as a second example: today it is only in srvProperty, and its bare row in the new table goes through the ordinary Add and touches neither narrower list. Both codes end up in the same places as before.

Order needs care, since I do not know whether anything depends on it and would rather not find out. The table keeps its rows in their current sequence, so the array handed to InitProperties is unchanged. The intrinsic array today runs 0, 17, 35, 72, 130, 137, 140, 173, 351 to 355, then 65556, which is the same relative order as those rows in the server list. The retained one runs 0, 130, 140, 173, likewise. Collecting in row order therefore reproduces both sequences exactly.

The types should not move either. InitProperties is given a uint array today, so I pass the result of ToArray rather than the table itself, and both properties also get uint arrays. ToArray creates a fresh array per object, as the present initializers do, so nothing becomes shared between instances. That matters if other code writes into these arrays, which I have not checked. The object factory simply calls the constructor with the block info, and that signature is not affected. The two assignments also stay after the registration call, where they are now.

A few comments have to follow. The sentence above the list that promises agreement turns into a description of how a row's use feeds the arrays. The header's account of server mode should mention the single table, and its remark that TR-M repeats this layout would become misleading once EL is laid out differently, so I reduce it to saying that the object has the same kinds of list. TR-M itself probably has the same repetition, but that is a separate piece of work and still needs to be looked at.

A test should build the object in server mode and compare IntrisicReportingProperties with the 14 codes and SramProperties with the four, element by element, so that both content and order are pinned. It should also confirm that the registered list still contains 28 and 65555, which carry no role, and that neither of those shows up in the narrower arrays. A client-mode case is worth keeping beside it to show that both arrays remain unassigned there, as the header says.

@@ -1,10 +1,10 @@
 /*
  * Defines the object with type code 25 and short name EL. In server mode it registers the full
- * property set, then records which of those codes belong to intrinsic reporting and, as a narrower
- * subset, which are kept in retained memory (SramProperties). In client mode it registers only
+ * property set from one table, whose rows also mark the codes of intrinsic reporting and, as a
+ * narrower subset, those in retained memory (SramProperties). In client mode it registers only
  * status and record-counter codes and leaves both extra arrays unassigned. Check sums the base
  * checks with DoCheck over both property lists, and Compile defers entirely to BaseObject. TR-M
- * repeats this layout and adds logging properties such as log-interval.
+ * has the same kinds of list and adds logging properties such as log-interval.
  */
 using System;
 using System.Collections.Generic;
@@ -13,77 +13,77 @@
 {
     public class BACnet_EL : BaseObject
     {
+        // Roles a server property can have besides being registered.
+        [Flags]
+        private enum PropertyUse { Intrinsic = 1, Retained = 2 }
+
+        // Server codes in registration order. A row with a use also goes into the matching list.
+        private sealed class PropertyTable : List<uint>
+        {
+            public readonly List<uint> Intrinsic = new List<uint>();
+            public readonly List<uint> Retained = new List<uint>();
+
+            public void Add(uint code, PropertyUse use)
+            {
+                Add(code);
+                if ((use & PropertyUse.Intrinsic) != 0)
+                    Intrinsic.Add(code);
+                if ((use & PropertyUse.Retained) != 0)
+                    Retained.Add(code);
+            }
+        }
+
         public BACnet_EL(Parser.BntObjectInfo blockInfo) : base(25, "EL", blockInfo)
         {
             Log = log4net.LogManager.GetLogger(typeof(BACnet_EL));
 
             if (blockInfo.IsServer)
             {
-                // Covers both arrays assigned below: every intrinsic-reporting code and every
-                // retained-memory code also appears in this server list.
-                uint[] srvProperty = {
-                    0,      // acked-transitions
-                    17,     // notification-class
+                // One row per code, in registration order. The use given with a row also puts the
+                // code into the matching array below, so both arrays stay within this list.
+                PropertyTable srvProperty = new PropertyTable {
+                    { 0, PropertyUse.Intrinsic | PropertyUse.Retained },    // acked-transitions
+                    { 17, PropertyUse.Intrinsic },  // notification-class
                     28,     // description
-                    35,     // event-enable
+                    { 35, PropertyUse.Intrinsic },  // event-enable
                     36,     // event-state
-                    72,     // notify-type
+                    { 72, PropertyUse.Intrinsic },  // notify-type
                     75,     // object-identifier
                     77,     // object-name
                     79,     // object-type
                     103,    // reliability
                     111,    // status-flags
                     126,    // buffer-size
-                    130,    // event-time-stamps
+                    { 130, PropertyUse.Intrinsic | PropertyUse.Retained },  // event-time-stamps
                     131,    // log-buffer
                     133,    // enable
-                    137,    // notification-threshold
-                    140,    // records-since-notification
+                    { 137, PropertyUse.Intrinsic }, // notification-threshold
+                    { 140, PropertyUse.Intrinsic | PropertyUse.Retained },  // records-since-notification
                     141,    // record-count
                     142,    // start-time
                     143,    // stop-time
                     144,    // stop-when-full
                     145,    // total-record-count
                     168,    // profile-name
-                    173,    // last-notify-record
-                    351,    // event-message-texts
-                    352,    // event-message-texts-config
-                    353,    // event-detection-enable
-                    354,    // event-algorithm-inhibit
-                    355,    // event-algorithm-inhibit-ref
+                    { 173, PropertyUse.Intrinsic | PropertyUse.Retained },  // last-notify-record
+                    { 351, PropertyUse.Intrinsic }, // event-message-texts
+                    { 352, PropertyUse.Intrinsic }, // event-message-texts-config
+                    { 353, PropertyUse.Intrinsic }, // event-detection-enable
+                    { 354, PropertyUse.Intrinsic }, // event-algorithm-inhibit
+                    { 355, PropertyUse.Intrinsic }, // event-algorithm-inhibit-ref
                     357,    // reliability-evaluation-inhibit
                     65555,  // proprietary
-                    65556   // proprietary
+                    { 65556, PropertyUse.Intrinsic }    // proprietary
                 };
                 // The intrinsic-reporting and SRAM arrays below are plain code lists assigned
                 // after registration. They are not passed to InitProperties.
-                InitProperties(srvProperty, this, SrvPropertyList, Log);
+                InitProperties(srvProperty.ToArray(), this, SrvPropertyList, Log);
 
                 // list of intrisic reporting property
-                IntrisicReportingProperties = new uint[] {
-                    0,      // acked-transitions
-                    17,     // notification-class
-                    35,     // event-enable
-                    72,     // notify-type
-                    130,    // event-time-stamps
-                    137,    // notification-threshold
-                    140,    // records-since-notification
-                    173,    // last-notify-record
-                    351,    // event-message-texts
-                    352,    // event-message-texts-config
-                    353,    // event-detection-enable
-                    354,    // event-algorithm-inhibit
-                    355,    // event-algorithm-inhibit-ref
-                    65556   // proprietary
-                };
+                IntrisicReportingProperties = srvProperty.Intrinsic.ToArray();
 
                 // list of property in retained memory
-                SramProperties = new uint[] {
-                    0,      // acked-transitions
-                    130,    // event-time-stamps
-                    140,    // records-since-notification
-                    173     // last-notify-record
-                };
+                SramProperties = srvProperty.Retained.ToArray();
             }
             else
             {
